Unblocking a receipt sets its send-attempt count to zero whatever that count is, although a receipt is only blocked once it reaches 25 attempts. A receipt ticked on an out-of-date page, or unblocked twice, loses the attempts it has built up since and gets a fresh allowance nobody meant to give. TCFE001 is also reported as changed when the key matches no receipt at all. Unblocking should affect only receipts that are really blocked. For any other receipt, the count should stay as it is and the table should not be marked as changed.

The procedure is meant to unblock one receipt, and the class summary defines the state it acts on: a receipt is blocked when CFEEnvIntentos has reached 25 or more. The UPDATE knows nothing of that state. Its WHERE clause holds only the four key columns, so any receipt with that key goes to 0, blocked or not. That gap between the described job and the statement is the defect.

Two values show it. With a count of 27, the present statement writes 0, which is right. With a count of 7, it also writes 0, although that receipt is still within its limit. Under the new lines 27 still becomes 0, and 7 stays 7. The boundary follows the summary's wording of 25 or more, so 25 is reset and 24 is left alone.

The second case is easy to reach. The procedure is called for each ticked row of a page, and a page can be older than the data behind it. Suppose two people have the same blocked receipt on screen at 25. The first unblocks it, the sending tries three more times, and then the second unblocks it too. Today the count drops from 3 back to 0; afterwards it stays at 3, because by then there is nothing to unblock.

The existing comment argues that a fixed 0 makes it safe to run the statement again on the same receipt. That only holds if nothing happens between the two runs. The count is there to rise between them, so a later run can erase real attempts. With the limit in the condition, a repeat does nothing until the receipt has reached the limit again, and the comment has to say that instead.

The cache mark has a related problem. SetUpdated("TCFE001") runs straight after the UPDATE without asking whether a receipt was found. A key that matches nothing leaves the table untouched, yet the table is still declared changed, and cached reads of it are probably thrown away for no reason. Once receipts below the limit are also left alone, that would happen more often, so the mark should depend on there being a blocked receipt.

The smallest remedy would be one more condition in the UPDATE. That protects the count but gives me no dependable answer for the cache mark, since I would have to rely on the status an update cursor reports when it touches no row, and that still has to be checked. A read cursor has a plain convention for this: status 101 means no row. So I look the receipt up first, among the blocked ones only, and reset and mark only when that lookup finds it.

Reading first opens a small window between the lookup and the write, so I keep the limit in the UPDATE as well. If another session resets the receipt in between, the UPDATE no longer matches it, and the count started there survives. The only leftover is one needless cache mark, which costs a fresh read and nothing else. I prefer this to a locking read, because each statement is then correct by itself and does not depend on how long a lock is held.

With the limit needed in two statements, I do not want the number 25 written into both. It becomes one private constant in the procedure, passed as the fifth parameter to each cursor. The comparison is greater than or equal in both places, to match the lists the summary refers to. If those lists ever move to another limit, the constant has to follow, and its comment says what it mirrors.

The lookup selects only CFENumero. I need to know that a row exists, not what its count is, and the key number is already handled as an Int32, so getInt fits it. The alternative of fetching CFEEnvIntentos and comparing in C# would rest on that column's exact type, which these statements do not establish. The lookup becomes cursor 0 and the UPDATE cursor 1, so the cursor array, the buffers given to DataStoreProvider and getResults all have to follow the same order. I also close the lookup before the UPDATE starts, so no reader is left open on the connection.

For callers, execute keeps its four arguments and still returns nothing. The alnoren code passes the company code, type, series and number exactly as before. What it can notice is that a receipt under the limit keeps its count. If the page records a manual unblocking after each call, it probably still does so for such a row; changing that means giving the caller an answer, which is a separate matter and not needed to protect the count.

cleanup() stays outside the new condition, so it runs whether or not a receipt was reset. Skipping it when nothing is blocked would be wrong, because a caller sharing its context may have pending work that it expects to go through at that point. One more case is an empty count: a NULL does not satisfy the comparison, so such a row is treated as not blocked and stays NULL, where today it becomes 0. That fits the definition, and whether the column allows NULL at all still has to be checked.

A test should pin both sides of the limit, with a receipt at 25 ending at 0 and one at 24 ending at 24. It should also unblock a receipt, raise its count to 3, call again and expect 3. An unknown key should leave every row as it was and not mark TCFE001, while a reset receipt should mark it. Finally, a neighbouring receipt that is blocked too and differs only in its number should keep its count, which shows that the key conditions still hold next to the new one.

@@ -1,7 +1,8 @@
 /*
- * Resets the send-attempt count of one receipt to zero. execute stores the key (company code,
- * type, series, number), and initialize opens the data store. ExecutePrivate runs one UPDATE on
- * that key, marks TCFE001 as changed in the smart cache, and commits in cleanup.
+ * Resets the send-attempt count of one blocked receipt to zero. execute stores the key (company
+ * code, type, series, number), and initialize opens the data store. ExecutePrivate looks the key
+ * up among the blocked receipts. If it is there, one UPDATE resets it and TCFE001 is marked as
+ * changed in the smart cache. cleanup commits in every case.
  */
 using System;
 using GeneXus.Application;
@@ -16,7 +17,8 @@
    /// Unblocks one receipt, as alnoren's 'DESBL0QUEAR' calls it for each ticked row ("fue desbloqueado
    /// manualmente"): a receipt is blocked when its send attempts (TCFE001's CFEEnvIntentos) reached the limit that
    /// the page's blocked lists use (dp_pelnora099_cfe, 25 or more); unblocking starts its count again (0), so the
-   /// sending retries it. It stands in no part: written from its caller and those lists.
+   /// sending retries it. A receipt below the limit is not blocked, so its count is left as it is.
+   /// It stands in no part: written from its caller and those lists.
    /// </summary>
    public class pnuc355 : GXProcedure
    {
@@ -50,11 +52,19 @@
 
       protected override void ExecutePrivate( )
       {
-         // Only the four key values are passed, because the new count is fixed in the statement.
-         pr_default.execute(0, new Object[] {AV8EmpCodigo, AV9CFETipo, AV10CFESerie, AV11CFENumero});
+         // Looks for the receipt among the blocked ones only. Status 101 means that it is not there.
+         pr_default.execute(0, new Object[] {AV8EmpCodigo, AV9CFETipo, AV10CFESerie, AV11CFENumero, BlockedAttempts});
+         bool blocked = ( pr_default.getStatus(0) != 101 );
          pr_default.close(0);
-         // Marks TCFE001 as updated so cached reads of the receipt reflect the reset.
-         dsDefault.SmartCacheProvider.SetUpdated("TCFE001");
+         if ( blocked )
+         {
+            // The new count is fixed in the statement. The limit is passed again so that a count
+            // that another session reset after the lookup is not reset a second time.
+            pr_default.execute(1, new Object[] {AV8EmpCodigo, AV9CFETipo, AV10CFESerie, AV11CFENumero, BlockedAttempts});
+            pr_default.close(1);
+            // Marks TCFE001 as updated so cached reads of the receipt reflect the reset.
+            dsDefault.SmartCacheProvider.SetUpdated("TCFE001");
+         }
          cleanup();
       }
 
@@ -72,14 +82,26 @@
       public override void initialize( )
       {
          dsDefault = context.GetDataStore("Default");
+         P00352_ACFENumero = new int[1] ;
+         // One buffer list per cursor: the lookup fills one column, the UPDATE none.
          pr_default = new DataStoreProvider(context, new pnuc355__default(),
             new Object[][] {
                 new Object[] {
+                P00352_ACFENumero
+                }
+                , new Object[] {
                 }
             }
          );
       }
 
+      /// <summary>
+      /// Send attempts at which a receipt counts as blocked. It mirrors the limit of the page's
+      /// blocked lists and has to change together with them.
+      /// </summary>
+      private const short BlockedAttempts = 25 ;
+
+      private int[] P00352_ACFENumero ;
       private short AV9CFETipo ;
       private int AV11CFENumero ;
       private long AV8EmpCodigo ;
@@ -94,7 +116,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new UpdateCursor(def[0])
+          new ForEachCursor(def[0])
+         ,new UpdateCursor(def[1])
        };
       }
 
@@ -103,28 +126,44 @@
       {
          if ( def == null )
          {
+            Object[] prmP00352;
+            prmP00352 = new Object[] {
+            new ParDef("@AV8EmpCodigo",GXType.Int64,10,0) ,
+            new ParDef("@AV9CFETipo",GXType.Int16,3,0) ,
+            new ParDef("@AV10CFESerie",GXType.NChar,2,0) ,
+            new ParDef("@AV11CFENumero",GXType.Int32,9,0) ,
+            new ParDef("@BlockedAttempts",GXType.Int16,4,0)
+            };
             Object[] prmP00354;
             prmP00354 = new Object[] {
             new ParDef("@AV8EmpCodigo",GXType.Int64,10,0) ,
             new ParDef("@AV9CFETipo",GXType.Int16,3,0) ,
             new ParDef("@AV10CFESerie",GXType.NChar,2,0) ,
-            new ParDef("@AV11CFENumero",GXType.Int32,9,0)
+            new ParDef("@AV11CFENumero",GXType.Int32,9,0) ,
+            new ParDef("@BlockedAttempts",GXType.Int16,4,0)
             };
-            // Setting the count to a fixed 0 means running this again on the same receipt gives
-            // the same result. A key that matches no receipt changes nothing.
+            // Both statements ask for a count at or above the limit, so running this again changes
+            // nothing until the receipt is blocked again. Neither does a key that matches no receipt.
             def= new CursorDef[] {
-                new CursorDef("P00354", "UPDATE [TCFE001] SET [CFEEnvIntentos]=0  WHERE [EmpCodigo] = @AV8EmpCodigo AND [CFEtipo] = @AV9CFETipo AND [CFESerie] = @AV10CFESerie AND [CFENumero] = @AV11CFENumero", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00354)
+                new CursorDef("P00352", "SELECT [CFENumero] FROM [TCFE001] WHERE [EmpCodigo] = @AV8EmpCodigo AND [CFEtipo] = @AV9CFETipo AND [CFESerie] = @AV10CFESerie AND [CFENumero] = @AV11CFENumero AND [CFEEnvIntentos] >= @BlockedAttempts",false, GxErrorMask.GX_NOMASK, false, this,prmP00352,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P00354", "UPDATE [TCFE001] SET [CFEEnvIntentos]=0  WHERE [EmpCodigo] = @AV8EmpCodigo AND [CFEtipo] = @AV9CFETipo AND [CFESerie] = @AV10CFESerie AND [CFENumero] = @AV11CFENumero AND [CFEEnvIntentos] >= @BlockedAttempts", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00354)
             };
          }
       }
 
       /// <summary>
-      /// Left empty because the UPDATE returns no rows.
+      /// Reads the row of the lookup (cursor 0). The UPDATE returns no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 0 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
+         }
       }
 
    }
